The drag feedback in this behavior only works for views whose border uses the two fixed visual state names "DragOver" and "Normal", and a refused drag gets no visual state at all, only the cursor. A view with its own state names silently shows nothing. Let view authors choose, per use and from XAML, the state shown for an accepted drag and the state to return to, and optionally a state for a drag the behavior refuses. Views that configure none of this must keep behaving exactly as they do today.

The behavior turns drag events into visual states on an element that GetElement looks up. Both names it uses are string literals: OnDragEnter and OnDragOver ask for "DragOver", OnDrop and OnDragLeave ask for "Normal". The comment in GetElement says as much, since it demands that the Border it finds defines exactly those two states. A view author who wants drag feedback therefore has to adopt this vocabulary, whatever the rest of the template calls its states.

The failure is quiet. VisualStateManager.GoToElementState returns false when the element has no state with the requested name, and none of the handlers looks at that result. A border that defines "Highlighted" and "Idle" gets a request for "DragOver" on enter and "Normal" on leave, both come back false, and nothing changes on screen. Nothing points the author at the literals as the cause.

The second gap is on the refusing side. When CanDrag returns false, OnDragEnter and OnDragOver set Effects to None and mark the event handled, which gives the right cursor but touches no visual state. The comment in OnDragOver notes that the answer may depend on where the pointer is. So a drag can be accepted first and refused a moment later over the same element, and in that case the border keeps its "DragOver" look while the cursor says no.

I want three settings on the behavior: the state for an accepted drag, the resting state, and the state for a refused drag. The first two default to the names used today, so a view that sets nothing still asks for "DragOver" and "Normal" at the same moments. The third defaults to null, meaning no state is requested on refusal, which is also what happens now.

They should be dependency properties rather than plain properties. IsDragging is already backed by one, and these names belong in XAML next to the template that defines the states, where a binding or resource may supply them. I make the property fields public, the usual shape for something meant to be set from outside. Another route would be virtual members in the manner of GetElement and CanDrag, but then every view with different names needs a subclass just to return a string.

I also consider changing the refusal path for everyone, by going to the normal state whenever CanDrag says no. That would arguably look better in the case where acceptance flips mid-drag, but it changes what existing views show without their asking. Leaving the refused state unset by default avoids that. An author who simply wants the highlight to vanish on refusal can set it to the same name as the resting state.

Four places now request a state, or six counting both refusals, so I route them through one small private helper that takes the sender and a name. It returns early when the name is null or empty and otherwise makes the same GoToElementState call with transitions on, as now. The early return matters for two reasons. GoToElementState throws on a null name, so the unset refusal state must never get that far. It also means GetElement is not called on a refusal that has no state configured, so an overriding lookup is not suddenly run on events where it is not run today.

The same rule gives a sensible meaning to clearing either of the other names: no visual state is requested for that moment. Clearing the resting name is a questionable choice, because an accepted look would then stay after the drag ends, but it follows from what the author asked for. When a name is set and the lookup finds nothing, null still reaches GoToElementState exactly as the existing comment describes, and I leave that alone.

Take a border with states "Highlighted" and "Idle" and a behavior configured with those two names. Under the present lines a drag entering requests "DragOver" and a leave requests "Normal", and neither matches. Under the new lines the enter requests "Highlighted", each following DragOver event requests it again, which has no further effect because the element is already in that state, and the leave requests "Idle".

Now take a subclass whose CanDrag accepts only the left half of the element, with the refused state set to "DragRejected". Moving from left to right today leaves the border in "DragOver" while Effects becomes None. With the new lines the first refused DragOver moves it to "DragRejected", and moving back left returns it to "DragOver". If the refused state is left unset, the right half behaves as it does now, stale highlight included.

Leaving a refused state needs no extra handler. OnDragLeave requests the resting state regardless of whether the drag was accepted, so the refusal look is cleared when the pointer moves away. Releasing over a target whose effect is None makes WPF raise DragLeave instead of Drop, so that path ends there too. One condition sits with the template: the three states should be in the same visual state group, because states in different groups do not replace one another. I put that in the documentation of the new setting.

I leave IsDragging as it is. It is set in OnDragOver only on the accepting branch and cleared in OnDrop and OnDragLeave, and a refusal in the middle of a drag does not reset it today. Bindings may rely on that, and the visual state option does not need it to change. The class remarks and the GetElement comment do need updating, since the latter names the two literals as a requirement and that stops being true once they are only defaults.

Tests should pin the defaults first: with nothing set, the requested names are "DragOver" and "Normal", and a refusal neither calls GetElement nor moves the border. Then, with custom names, each of enter, over, leave and drop should land the border in the configured state. A last case should let CanDrag flip between events and check that the border alternates between the accepted and refused states, with Effects still None and the event still handled on each refusal.

@@ -12,7 +12,9 @@
 /// <remarks>Attach this behavior to a FrameworkElement to enable custom visual feedback and state management
 /// during drag-and-drop operations. The behavior automatically listens for drag events, updates visual states, and
 /// exposes a read-only property to indicate when a drag is in progress. This class is intended for scenarios where
-/// custom drag-and-drop visual cues are required in WPF applications.</remarks>
+/// custom drag-and-drop visual cues are required in WPF applications. The names of the visual states can be set with
+/// <see cref="DragOverStateName"/>, <see cref="NormalStateName"/> and <see cref="RejectedStateName"/>; a null or empty
+/// name means that no visual state is requested.</remarks>
 public class GalleryDragAndDropBehavior : Behavior<FrameworkElement>
 {
     /// <summary>
@@ -29,6 +31,56 @@
     {
         get { return (bool)GetValue(IsDraggingProperty); }
         set { SetValue(IsDraggingProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="DragOverStateName"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DragOverStateNameProperty =
+    DependencyProperty.Register(nameof(DragOverStateName), typeof(string), typeof(GalleryDragAndDropBehavior),
+        new PropertyMetadata("DragOver"));
+
+    /// <summary>
+    /// Gets or sets the name of the visual state shown while an accepted drag is over the element.
+    /// </summary>
+    public string? DragOverStateName
+    {
+        get { return (string?)GetValue(DragOverStateNameProperty); }
+        set { SetValue(DragOverStateNameProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="NormalStateName"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty NormalStateNameProperty =
+    DependencyProperty.Register(nameof(NormalStateName), typeof(string), typeof(GalleryDragAndDropBehavior),
+        new PropertyMetadata("Normal"));
+
+    /// <summary>
+    /// Gets or sets the name of the visual state restored when the drag leaves the element or is dropped.
+    /// </summary>
+    public string? NormalStateName
+    {
+        get { return (string?)GetValue(NormalStateNameProperty); }
+        set { SetValue(NormalStateNameProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="RejectedStateName"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RejectedStateNameProperty =
+    DependencyProperty.Register(nameof(RejectedStateName), typeof(string), typeof(GalleryDragAndDropBehavior),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Gets or sets the name of the visual state shown while a drag refused by CanDrag is over the
+    /// element. Not set by default, in which case a refused drag leaves the visual state unchanged.
+    /// The state should be in the same visual state group as the other two, so that they replace each other.
+    /// </summary>
+    public string? RejectedStateName
+    {
+        get { return (string?)GetValue(RejectedStateNameProperty); }
+        set { SetValue(RejectedStateNameProperty, value); }
     }
 
     /// <summary>
@@ -67,8 +119,9 @@
             return null;
         }
 
-        // Returns the first Border below the sender, and that Border must define the "DragOver"
-        // and "Normal" visual states. When nothing is found, null reaches GoToElementState.
+        // Returns the first Border below the sender, and that Border must define the visual states
+        // named by DragOverStateName and NormalStateName, and by RejectedStateName when it is set.
+        // When nothing is found, null reaches GoToElementState.
         return parent.FindChild<Border>();
     }
 
@@ -80,16 +133,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the element returned by GetElement to the given visual state. Without a state name
+    /// nothing is looked up and the current visual state stays.
+    /// </summary>
+    private void GoToState(object sender, string? stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return;
+        }
+
+        VisualStateManager.GoToElementState(GetElement(sender), stateName, true);
+    }
+
     private void OnDragEnter(object sender, DragEventArgs e)
     {
         // A rejected drag marks the event handled with no effects, so the cursor shows that
-        // dropping is not allowed.
+        // dropping is not allowed. The view can add its own feedback with RejectedStateName.
         if (CanDrag(e))
         {
-            VisualStateManager.GoToElementState(GetElement(sender), "DragOver", true);
+            GoToState(sender, DragOverStateName);
         }
         else
         {
+            GoToState(sender, RejectedStateName);
             e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
@@ -98,13 +166,13 @@
     private void OnDrop(object sender, DragEventArgs e)
     {
         // Drop resets the visual state and clears IsDragging, since no DragLeave follows a drop.
-        VisualStateManager.GoToElementState(GetElement(sender), "Normal", true);
+        GoToState(sender, NormalStateName);
         IsDragging = false;
     }
 
     private void OnDragLeave(object sender, DragEventArgs e)
     {
-        VisualStateManager.GoToElementState(GetElement(sender), "Normal", true);
+        GoToState(sender, NormalStateName);
         IsDragging = false;
     }
 
@@ -114,11 +182,12 @@
         // pointer is during the drag.
         if (CanDrag(e))
         {
-            VisualStateManager.GoToElementState(GetElement(sender), "DragOver", true);
+            GoToState(sender, DragOverStateName);
             IsDragging = true;
         }
         else
         {
+            GoToState(sender, RejectedStateName);
             e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
